The story action that refuels the doctor's light only takes one flat amount, while every light type has its own maximum duration. The same number can overfill a small light and barely help a big one, so an author who wants to say "half a refill" or "fill it up" has to know which light is in hand. Let authors choose between a flat amount, a share of the light's maximum and a complete refill. Listeners must still hear the requested fuel as a plain amount, and story actions already set up must behave as they do now.

The refuelling action holds a single number, fuelToAdd, and uses it as an absolute amount. It takes the light's remaining Duration, treats a negative value as zero, adds the number and clamps the sum between zero and the maximum found for the current light's type in LightingToolsData. The clamp keeps the result legal, but it does nothing to make the number mean the same thing from one light to another.

That matters because the maximum is looked up by type, so it can differ between lights. A story author writes the action ahead of time and probably cannot be sure which light the player will be carrying when it runs. An amount of 20 fills a light with a maximum of 15 completely, yet is only a fifth of one with a maximum of 100. Two natural intentions, a proportional top-up and a full refill, have no direct expression.

A full refill can be faked today by typing a huge number and leaning on the clamp. The duration comes out right, but InvokeOnLightTimeAdded receives fuelToAdd itself, so whoever listens would be told about the huge number. If a listener displays or accumulates that value, which I have to assume is possible, the trick leaks into the game. A proportional refill cannot be faked at all, since nothing in the action relates the number to the maximum.

So I want a mode next to the number, with three values: a fixed amount, a share of the maximum, and up to full. An enum fits better than a pair of booleans, because the three readings exclude each other and two flags would allow a fourth, contradictory combination. It also shows up as a dropdown beside fuelToAdd in the inspector, which is where the choice gets made.

Separate action classes for each kind of refill are the other obvious route, given that this code gives each story action its own class. I decide against that. The lookup of the maximum, the clamp, the event and the switching back on would all have to be repeated or moved into a shared base, while the only thing that differs is how one amount is worked out.

Existing story data is the main constraint. Actions saved before the mode exists carry no value for it, so the fixed reading has to be both the field initialiser and the zero value of the enum. Whichever of the two Unity ends up applying on load, the action then behaves as it does now. I write the enum numbers out explicitly, because the chosen one is serialized and reordering the members later must not change saved stories.

The order of the calculation has to shift a little. At present the desired duration is computed before the maximum is fetched, but a share or a full refill needs the maximum first. I therefore keep only the remaining duration at that point, floored at zero as before, and work out the requested fuel once maxDuration is known. For the fixed mode this is the same addition of the same two values, followed by the same clamp.

Take a light with 5 left, a maximum of 15 and fuelToAdd at 20. Today the sum is 25, the clamp brings it to 15 and the event carries 20. In the fixed mode the requested fuel is 20, the clamp again yields 15 and the event again carries 20. Nothing that listens to the event or reads the duration can tell the difference.

Now suppose the author means half a refill and types 0.5. Today that same light goes from 5 to 5.5, which is almost nothing. With the share mode the request becomes 15 times 0.5, so 7.5, the duration ends at 12.5 and the event carries 7.5. On a light with a maximum of 100 and the same 5 left, the request is 50 and the result 55, so the setting now scales with the light.

The event deserves care. It currently reports what was asked for and not what survives the clamp, and I keep that rule. What it must not do is pass the raw 0.5 of a share, since a listener has no way of knowing that the number is a fraction. Reporting the computed request keeps the unit the same in every mode. For a full refill the request is the missing part, so with 5 left out of 15 the event says 10.

A few edges follow from the full refill. With -3 remaining, the floor makes it 0, the request is 15 and the light ends full. If a light somehow holds more than its maximum, the difference would be negative, so I floor the request at zero; the clamp still pulls the duration down to the maximum, as it does in the fixed mode. The configured number plays no part in this mode, and the tooltip should tell the author so.

I do not restrict the share to the range from 0 to 1. A share above 1 is simply cut by the upper clamp, just as an oversized fixed amount is, and a negative one drains the light down to no less than zero, which is how a negative fixed amount already behaves. Adding a range attribute would also squeeze the shared fuelToAdd field, and that would break fixed amounts larger than 1.

Switching the light back on needs no change. The condition tests currentLighting, which is the raw duration read before any fuel goes in, together with IsOn and CanSwitch. An empty light that is off and allowed to switch therefore comes back on in all three modes. I leave the name and meaning of that variable alone so the condition keeps reading the old value and not the floored one.

A test should pin the fixed mode first: 5 left, 20 fuel, maximum 15, giving 15 with 20 reported, and the same outcome for an action whose mode was never set. Then come the share case ending at 12.5 with 7.5 reported, the full refill from 5 and from -3, and a light above its maximum reporting 0. Comparisons for the full refill should allow a small tolerance, because subtracting and re-adding floats can land a hair below the maximum.

@@ -1,7 +1,8 @@
 /*
  * Story actions for the doctor's inventory, the lighting system and spawning objects in the scene.
  * Items are given, ensured and removed through the inventories singleton. The current light is
- * switched or refuelled through the lighting module. A prefab is instantiated under a named world
+ * switched or refuelled through the lighting module; fuel is given as a fixed amount, as a share of
+ * the light's maximum or up to full. A prefab is instantiated under a named world
  * point, or with no parent.
  */
 using System;
@@ -38,17 +39,50 @@
             GameModulesHandler.GameModules.GetModule<LightingGameModule>().SwitchLightType(lightType, isLit);
     }
 
+    /// <summary>
+    /// How <see cref="AddFuelToLight"/> works out the amount of fuel it asks for.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are written out because the chosen value is serialized with the action. Zero has
+    /// to stay the fixed amount, so that actions saved without a mode keep their meaning.
+    /// </remarks>
+    public enum FuelAmountMode
+    {
+        /// <summary>
+        /// The configured number is the amount of fuel, whatever the current light is.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// The configured number is a share of the light's maximum duration: 0.5 is half of it.
+        /// </summary>
+        ShareOfMax = 1,
+
+        /// <summary>
+        /// The light is filled to its maximum duration and the configured number is ignored.
+        /// </summary>
+        ToFull = 2
+    }
+
     [Serializable]
     public class AddFuelToLight : ProgrammableEventAction
     {
+        /// <summary>
+        /// An amount of fuel or a share of the maximum, depending on <see cref="amountMode"/>.
+        /// </summary>
+        [Tooltip("Fixed: amount of fuel. Share Of Max: 0.5 is half of the maximum. To Full: ignored.")]
         [SerializeField] private float fuelToAdd;
+        /// <summary>
+        /// Defaults to the fixed amount.
+        /// </summary>
+        [SerializeField] private FuelAmountMode amountMode = FuelAmountMode.Fixed;
 
         public override void ProcessAction() => 
             AddFuel(GameModulesHandler.GameModules.GetModule<LightingGameModule>());
 
         /// <summary>
-        /// Adds fuel to the current light, capped at the maximum duration stored for that light's
-        /// type, and may switch an empty light back on.
+        /// Adds the fuel asked for by the chosen mode to the current light, capped at the maximum
+        /// duration stored for that light's type, and may switch an empty light back on.
         /// </summary>
         private void AddFuel(LightingGameModule lightingGameModule)
         {
@@ -61,18 +95,19 @@
 
             float currentLighting = lightingGameModule.CurrentLighting.Duration;
             // A negative remaining duration counts as zero before the fuel is added.
-            float desiredDuration = Mathf.Max(currentLighting, 0) + fuelToAdd;
+            float remainingDuration = Mathf.Max(currentLighting, 0);
             // Needs an entry for the current type in the lighting tools data, because LINQ First
             // throws when nothing matches.
             float maxDuration = lightingGameModule.LightingToolsData.First(d => d.type == lightingGameModule.CurrentLighting.Type).duration;
+            float requestedFuel = GetRequestedFuel(remainingDuration, maxDuration);
             // Example: 5 left, 20 fuel and a max of 15 gives 15. With -3 left, 10 fuel and a max
-            // of 15, the result is 10. The lower bound of 0 also catches a negative fuelToAdd.
-            float actualDuration = Mathf.Clamp(desiredDuration, 0, maxDuration);
+            // of 15, the result is 10. The lower bound of 0 also catches a negative request.
+            float actualDuration = Mathf.Clamp(remainingDuration + requestedFuel, 0, maxDuration);
             
             lightingGameModule.CurrentLighting.Duration = actualDuration;
             // The event reports the fuel requested, not the amount actually applied after
-            // clamping.
-            GameModulesHandler.GameModules.GetModule<EventGameModule>().LightingEventBus.InvokeOnLightTimeAdded(fuelToAdd);
+            // clamping. It is always an amount of fuel, never the bare share.
+            GameModulesHandler.GameModules.GetModule<EventGameModule>().LightingEventBus.InvokeOnLightTimeAdded(requestedFuel);
 
             // currentLighting still holds the value from before refuelling. The light is switched
             // on only when it is off, had no time left and allows switching.
@@ -80,6 +115,25 @@
                 lightingGameModule.CurrentLighting.CanSwitch)
             {
                 lightingGameModule.CurrentLighting.Switch();
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured number into an amount of fuel for a light with the given remaining
+        /// and maximum duration. The result is not capped here.
+        /// </summary>
+        private float GetRequestedFuel(float remainingDuration, float maxDuration)
+        {
+            switch (amountMode)
+            {
+                case FuelAmountMode.ShareOfMax:
+                    // Example: a share of 0.5 and a max of 15 asks for 7.5.
+                    return maxDuration * fuelToAdd;
+                case FuelAmountMode.ToFull:
+                    // A light that is already above its maximum asks for nothing.
+                    return Mathf.Max(maxDuration - remainingDuration, 0);
+                default:
+                    return fuelToAdd;
             }
         }
     }
